The video gallery greys out any video the current profile has not unlocked yet: Finn's dream and both of Brooke's videos. It never says why a button is disabled or how to unlock it, so to a child the gallery just looks broken. Each locked video should be able to show a short localized hint beside it that disappears once the video is unlocked. Designers should be able to switch the hints off for the whole window. Windows set up without these hint labels must behave exactly as they do now.

Today `Start` sets the three title labels from localization and then runs three near-identical checks against the current profile. If `FinnDreamUnlock()`, `BrookeIntroUnlock()` or `BrookeDreamUnlock()` returns false, the matching button gets `SetEnabled(false)`. Finn's intro is never touched, as the class summary says. The comment next to those checks says disabled buttons stay visible. So a locked video shows as a greyed button and nothing else.

That is the gap. The window already decides which videos are locked, but it throws that away after the button is disabled. Nothing on screen turns it into an explanation. The profile knows that Finn's dream is locked, but the player only sees a button that does not respond. The window is the only place that holds both the lock state and the UI, so it is where the hint belongs.

I want each of the three lockable videos to have an optional hint label. While the video is locked, the label shows a localized unlock message. While it is unlocked, the label is hidden. A single boolean, `m_ShowLockHints`, defaulting to true, lets a designer turn the hints off for the whole window without unhooking the labels. This fits the file's existing layout switches, `m_ShowOnlyFinn` and the two height fields, which are also plain public inspector fields.

The new labels are `m_Label_FinnDreamLocked`, `m_Label_BrookeIntroLocked` and `m_Label_BrookeDreamLocked`, all public `UILabel` fields defaulting to null. They go next to the other layout options. Unlike `m_Label_Finn` and its siblings, which `Start` uses without any check, these must be optional. The launcher's prefab builder creates the window and only assigns the four buttons, so in that path every hint label stays null. The helper therefore skips the label work when the label is missing, and such a window behaves exactly as today.

The localization keys go into private constants in the "considered private" region: `ID_GoldfishDreams_FinnDreamLocked`, `ID_GoldfishDreams_BrookeIntroLocked` and `ID_GoldfishDreams_BrookeDreamLocked`. They follow the existing `ID_GoldfishDreams_*` naming. The localization table probably needs these entries added before the hints read well. I keep them as constants rather than inline literals even though each one is read at a single call site and then passed through the helper.

Adding a label per check would triple the duplication in `Start`, so I fold the three checks into one private method, `ApplyLockState`. It takes the button, its optional hint label, the unlock flag from the profile and the hint's string ID. First it does exactly what the old branches did: if the video is not unlocked, it calls `i_Button.SetEnabled(false)`. It never calls `SetEnabled(true)`, because the old code never re-enabled anything and I don't want to override whatever state the prefab gives an unlocked button.

After that, the label handling only runs when the label is not null. The hint shows only when the video is locked and `m_ShowLockHints` is set. In that case its text comes from `LocalizationManager` via `GetString`, the same call `Start` already uses for the titles. The label's game object is then activated or deactivated to match. Because it is always set explicitly, a label the designer left active in the scene is hidden when the video is unlocked.

I considered another route: leave the locked buttons enabled and show a popup hint when one is tapped. That would change what `Clickable` reports for those buttons, and the menu tests rely on the current answers. They assert that Finn's intro is clickable, that Finn's dream is clickable exactly when the first level is done, and that both Brooke buttons are not clickable. A passive label beside the button leaves all of that alone. It also needs no new window or popup, only components the file already uses.

Finn's intro has no hint and is not passed through the helper. It is never locked, and the class summary says so. I extend that summary with a sentence about the optional hint labels so it still describes the window fully. The comment above the lock checks in `Start` now says disabled buttons stay visible and that the optional hint explains how to unlock them.

`OnDestroy` nulls the window's button and label references, so I clear the three new label fields there too. That keeps the cleanup complete, without adding new rules.

Take a profile where the first level is not done, so `FinnDreamUnlock()` is false, and both Brooke checks are false as well. Under the present lines, `Start` disables Finn's dream, Brooke's intro and Brooke's dream, and nothing else changes. Under the new lines, with all three hint labels assigned and `m_ShowLockHints` left true, the same three buttons are disabled. Each label is also activated and filled with the strings for `ID_GoldfishDreams_FinnDreamLocked`, `ID_GoldfishDreams_BrookeIntroLocked` and `ID_GoldfishDreams_BrookeDreamLocked`.

Now take a profile where `FinnDreamUnlock()` is true and both Brooke checks are false. Today only the two Brooke buttons are disabled. With the new lines, the same two buttons are disabled and their hints are shown. Finn's dream button is left alone as before, and its hint label is deactivated. If `m_ShowLockHints` is false, the buttons end up the same but all three labels are deactivated. If the labels are null, as in the launcher-built window, the result matches today's exactly.

There are a few edge cases. When `m_ShowOnlyFinn` is true, `m_BrookeAnchor` is deactivated afterwards. Brooke's hint labels probably sit under that anchor and vanish with it, which is what I want. The resize logic runs after the lock states and is not touched. `Start` is the only place lock state is applied, same as today. If the profile unlocks something while the window is open, the hint stays until the window is reopened, just as the button stays disabled. Text is only fetched for hints that are actually shown, so unlocked videos cost no lookup.

A test should build the window, assign the three hint labels and run it against both profile states the menu tests already use. It should check that each label's active state equals the negation of the matching unlock check. It should also check that the existing `Clickable` assertions still hold unchanged. A second case with `m_ShowLockHints` false should find every label inactive. A third case with the labels left null should pin down that nothing throws and the buttons behave as before.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Finn's intro button is never disabled in Start, so it is always playable; only the other
-	/// three buttons are locked.
+	/// three buttons are locked. Each lockable button may have an optional hint label that tells
+	/// how to unlock it and is shown only while the video is locked.
 	/// </summary>
 	public MenuButton m_ButtonFinn_Intro = null;		// Finn intro button
 	public MenuButton m_ButtonFinn_Dream = null;		// Finn dream button
@@ -23,6 +24,11 @@
 	public int m_HeightOnlyFinn;						// Height for only one character
 	public int m_HeightFinnBrooke;						// Height for two characters
 	public bool m_ShowOnlyFinn = true;					// Only finn is displayed
+	public bool m_ShowLockHints = true;					// Shows the unlock hint next to each locked video
+
+	public UILabel m_Label_FinnDreamLocked = null;		// Hint for Finn dream while locked (optional)
+	public UILabel m_Label_BrookeIntroLocked = null;	// Hint for Brooke intro while locked (optional)
+	public UILabel m_Label_BrookeDreamLocked = null;	// Hint for Brooke dream while locked (optional)
 
 	#endregion
 
@@ -30,6 +36,10 @@
 
 	public GameObject m_BrookeAnchor = null;			// Aligns the panel to the Brooke's option in case we show only finn
 	public UISprite m_FinnSprite = null;
+
+	private const string c_FinnDreamLockedID = "ID_GoldfishDreams_FinnDreamLocked";		// Unlock hint for Finn dream
+	private const string c_BrookeIntroLockedID = "ID_GoldfishDreams_BrookeIntroLocked";	// Unlock hint for Brooke intro
+	private const string c_BrookeDreamLockedID = "ID_GoldfishDreams_BrookeDreamLocked";	// Unlock hint for Brooke dream
 
 	#endregion
 
@@ -45,6 +55,9 @@
 		m_Label_Finn = null;
 		m_Label_Brooke = null;
 		m_Label_Title = null;
+		m_Label_FinnDreamLocked = null;
+		m_Label_BrookeIntroLocked = null;
+		m_Label_BrookeDreamLocked = null;
 	}
 
 	protected override void Start(){
@@ -60,19 +73,16 @@
 		m_Label_Title.text = Singleton<LocalizationManager>.Instance.GetString("ID_GoldfishDreams_Title");
 
 		// Enable/disable buttons
-		if (!Singleton<ProfileManager>.Instance.CurrentProfile.FinnDreamUnlock()){
-			// Disabled buttons stay visible; each is locked only while the current profile has not
-			// unlocked that video.
-			m_ButtonFinn_Dream.SetEnabled(false);
-		}
-
-		if (!Singleton<ProfileManager>.Instance.CurrentProfile.BrookeIntroUnlock()){
-			m_ButtonBrooke_Intro.SetEnabled(false);
-		}
-
-		if (!Singleton<ProfileManager>.Instance.CurrentProfile.BrookeDreamUnlock()){
-			m_ButtonBrooke_Dream.SetEnabled(false);
-		}
+		// Disabled buttons stay visible; each is locked only while the current profile has not
+		// unlocked that video, and its optional hint label explains how to unlock it.
+		ApplyLockState(m_ButtonFinn_Dream, m_Label_FinnDreamLocked,
+		               Singleton<ProfileManager>.Instance.CurrentProfile.FinnDreamUnlock(), c_FinnDreamLockedID);
+
+		ApplyLockState(m_ButtonBrooke_Intro, m_Label_BrookeIntroLocked,
+		               Singleton<ProfileManager>.Instance.CurrentProfile.BrookeIntroUnlock(), c_BrookeIntroLockedID);
+
+		ApplyLockState(m_ButtonBrooke_Dream, m_Label_BrookeDreamLocked,
+		               Singleton<ProfileManager>.Instance.CurrentProfile.BrookeDreamUnlock(), c_BrookeDreamLockedID);
 
 		// Re-adapt size
 		if (m_ShowOnlyFinn){
@@ -172,4 +182,33 @@
 
 	#endregion
 
+	#region Private methods
+
+	/// <summary>
+	/// Locks a video button while the video is not unlocked and updates its hint label.
+	/// </summary>
+	/// <param name="i_Button">Video button.</param>
+	/// <param name="i_LockLabel">Hint label shown while the video is locked, may be null.</param>
+	/// <param name="i_Unlocked">Whether the current profile has unlocked the video.</param>
+	/// <param name="i_LockStringID">Localization ID of the unlock hint.</param>
+	private void ApplyLockState(MenuButton i_Button, UILabel i_LockLabel, bool i_Unlocked, string i_LockStringID){
+		// Unlocked buttons are left as they are; only locked ones get disabled
+		if (!i_Unlocked){
+			i_Button.SetEnabled(false);
+		}
+
+		// The hint label is optional, windows built without it behave as before
+		if (i_LockLabel == null){
+			return;
+		}
+
+		bool l_ShowHint = !i_Unlocked && m_ShowLockHints;
+		if (l_ShowHint){
+			i_LockLabel.text = Singleton<LocalizationManager>.Instance.GetString(i_LockStringID);
+		}
+		i_LockLabel.gameObject.SetActive(l_ShowHint);
+	}
+
+	#endregion
+
 }
